The battle ticket pack purchase only takes the amount as a boxed int. A long, short, byte or numeric string fails with a bare InvalidCastException. That failure also leaves an empty payload ready to be sent. Any integral amount that fits in an int, or a plain integer string, should be accepted. Anything else should be refused with a clear error naming the request, and the last valid payload should be kept.

Right now SetParamRequest builds a fresh payload with SFSObject.NewInstance() and only then unboxes the first argument with (int) param[0]. Unboxing in C# only works for an object that holds exactly an int. A caller with the amount in a long, a short or a string gets an InvalidCastException that says nothing about which request failed. The comment above that line already admits this. The order of the two statements makes it worse: the new payload is assigned to _roomSend before the cast throws. After a failed call, MakeRequest therefore returns an empty object with no "amount" key. The rest of the program passes an int amount today, so this is about making the request accept what other call sites will naturally hold. Some of those sources are probably shop configs or UI fields.

I want one conversion step that takes an object and returns the int amount, or throws. A boxed int takes a fast path and gives the same value as today. The other integral types go through Convert.ToInt32. If the value overflows, that becomes an ArgumentOutOfRangeException with the request Name in the message. Strings go through int.TryParse, which allows surrounding spaces and a sign. Everything else, including null, gets an ArgumentException that names the request and the runtime type. I could simply call Convert.ToInt32 on anything, but it would round a double like 2.5 to 2 and parse strings through IConvertible. That silently changes a purchase amount, so floating-point values stay rejected. Logging and returning, the way the missing-parameter branch does, is also a poor fit here. It would leave the caller unaware that nothing valid was prepared.

The conversion now runs before _roomSend is replaced. A rejected value leaves the previous payload in place instead of swapping in an empty one. That is a behaviour a caller can notice, and it is deliberate. The comment about unboxing becomes false, so I replace it with one that describes the new ordering. The missing-parameter branch, the "amount" key, the PutInt call and the wire format all stay as they are.

Some examples. SetParamRequest(5) gives amount 5 under both versions. SetParamRequest(5L) throws InvalidCastException today and leaves an empty payload. With the change it sends amount 5. SetParamRequest(" 7 ") gives 7. SetParamRequest(3000000000L) fails with an out-of-range error that names buyTicketsPackBattle. SetParamRequest(2.5) and SetParamRequest("abc") fail with an ArgumentException naming the request and the type, Double or String.

Tests should cover these cases. A boxed int, a long, a short and a padded numeric string each put the expected int under "amount". An overflowing long throws ArgumentOutOfRangeException. A double, a non-numeric string and null throw ArgumentException. After any rejected call, MakeRequest still returns the payload from the last successful call.

@@ -37,10 +37,11 @@
 
         public void SetParamRequest(params object[] param) {
             if (param.Length > 0) {
+                // The amount is converted before a new payload is built, so a rejected value
+                // leaves the previous payload untouched.
+                int amount = ToAmount(param[0]);
                 _roomSend = SFSObject.NewInstance();
-                // Unboxing needs a boxed int, so a long, a short or a string as the first argument
-                // throws here.
-                _roomSend.PutInt("amount", (int) param[0]);
+                _roomSend.PutInt("amount", amount);
             }
             else Debug.LogError("Отсутствует обязательный параметр в запросе " + Name);
         }
@@ -97,4 +98,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Приведение количества пакетов к int
+        /// </summary>
+        private int ToAmount(object value) {
+            if (value is int)
+                return (int) value;
+
+            // Other integral types are accepted as long as the value fits in an int.
+            if (value is long || value is uint || value is ulong || value is short || value is ushort ||
+                value is byte || value is sbyte) {
+                try {
+                    return Convert.ToInt32(value);
+                }
+                catch (OverflowException) {
+                    throw new ArgumentOutOfRangeException("param", value,
+                        string.Format("{0} amount does not fit in int", Name));
+                }
+            }
+
+            // Integer strings, with an optional sign and surrounding spaces.
+            string text = value as string;
+            int parsed;
+            if (text != null && int.TryParse(text, out parsed))
+                return parsed;
+
+            throw new ArgumentException(string.Format("{0} amount must be an integer, got {1}", Name,
+                value == null ? "null" : value.GetType().Name), "param");
+        }
     }
